Clients of the RPC service can list the available methods, but even the annotated listing hides which arguments may be left out and what value is used in their place. Someone calling a method with optional parameters has to guess, and a missing required argument only produces an error naming that one argument. Clients should be able to ask about one method and get its return type and parameters, with positions, types, optionality and defaults. The annotated listing should show defaults, and the missing-argument error should include the expected signature.

Today the service exposes one introspection entry point, GetDefinedMethodList, registered in QueryInvocableMethods as a Func<bool, string, string>. With fullyAnnotate set it builds, for every entry in _methods, the return type name, the key and a comma-joined list of "TypeName paramName" pairs. Nothing in that text says whether a parameter has a default. So for Foo(int a, int b = 5) returning string, a client sees "String Foo(Int32 a, Int32 b)" and cannot tell that a one-argument call is legal.

InvokeServiceContractMethod does honour defaults. When parameters.Length <= argIndex it takes argDef.DefaultValue if HasDefaultValue is true, and otherwise throws an ArgumentException. The engine knows which arguments are optional, but none of that reaches the client except as an error for a single missing argument. That error, "argument 'a' of type Int32 at index 0 was not provided and does not have a default value", says nothing about what the whole call should look like.

I want three things, all about making signatures discoverable. First, a per-method description that a program can read. Second, defaults shown in the annotated listing. Third, the full expected signature appended to the missing-argument error. The second and third need the same text, so I pull the formatting into two static helpers: FormatSignature(name, MethodInfo) and FormatParameter(ParameterInfo). GetDefinedMethodList's fullyAnnotate branch then calls FormatSignature(method.Key, method.Value.Method) and keeps its output for parameters without defaults.

For the default I use JsonConvert.SerializeObject(param.DefaultValue). The file already uses Newtonsoft, and JSON gives an unambiguous one-line literal: 5 becomes 5, false becomes false, null becomes null, and a string is quoted with escapes. That matters for GetDefinedMethodList itself. Its separator default is "\n", which Convert.ToString would print as a real line break and split the entry, exactly where the list is itself joined by "\n". With JSON it reads "String GetDefinedMethodList(Boolean fullyAnnotate = false, String separator = "\n")" with the backslash kept.

The structured lookup is a new public method DescribeMethod(string methodName), registered in QueryInvocableMethods as Func<string, MethodDescription>. It returns a small nested MethodDescription: Name, ReturnType, Signature, and a list of ParameterDescription entries, each with Position, Name, Type, IsOptional and DefaultValue. OnMessageReceivedEvent already turns any result that is not primitive, not a value type and not a string into JSON via JsonConvert.SerializeObject. The description therefore reaches the client as JSON text with no change to the response path or the message format. That matches how List-like results are already delivered.

I considered returning a preformatted string from DescribeMethod, which would be closer to GetDefinedMethodList. But a client that wants to build a call dialog or check arguments before sending would have to parse the text again. The listing stays the human-readable form, and the description is the machine-readable one. I also considered extending GetDefinedMethodList with another parameter. That would change its registered delegate type, and it still would not give per-parameter data.

DescribeMethod and InvokeServiceContractMethod must react the same way to an unknown name. I move the existing ContainsKey check and its "no definition found for method named '...'" exception into a private static FindMethod and call it from both. InvokeServiceContractMethod then takes methodDef from the returned delegate instead of indexing _methods twice. The check still runs before parameters is normalised, as it does now, so an unknown name produces the same exception text as before. A null name still reaches ContainsKey and throws ArgumentNullException as it does today. The caller's handling also stays as it is: the InvokeMethod case reports the message with IsException set.

Like GetDefinedMethodList, DescribeMethod can be reached before ExecuteAsync has built the table, at least when called directly on an instance. GetDefinedMethodList returns an empty string in that case. For DescribeMethod I return null, which matches that "nothing yet" behaviour instead of throwing a NullReferenceException inside FindMethod. Through RPC the table always exists by the time a message arrives, because the server starts after setup.

For DefaultValue I set the value only when HasDefaultValue is true. Otherwise ParameterInfo.DefaultValue yields DBNull for required parameters, and serializing that would be misleading. IsOptional carries the distinction, so a required parameter and an optional parameter whose default is null can still be told apart. Position comes straight from ParameterInfo.Position. It is the index InvokeServiceContractMethod reads positionally, so a client can line it up with argIndex in the error text.

There are a few edge cases. Registering DescribeMethod adds a key "DescribeMethod" to _methods. Because _methods is built with ToDictionary on method names, a plugin that already exposes a method of that name would now make setup throw. That is probably not the case, but it still has to be checked against the other plugins. Enum defaults come through ParameterInfo as enum values and will serialize as numbers. That is acceptable and still correct for a positional call, since the marshaller would have to convert either way. The nested description classes are public inside an internal class, so DescribeMethod's public signature stays consistent with accessibility rules, and Newtonsoft can read their public properties.

There are two caller-visible text changes. Optional parameters in the fullyAnnotate listing now carry " = <json>", while methods without defaults read exactly as before. The missing-argument ArgumentException gains a suffix. For Foo(int a, int b = 5) called with no parameters, it now reads "argument 'a' of type Int32 at index 0 was not provided and does not have a default value; expected String Foo(Int32 a, Int32 b = 5)". Before, it stopped after "default value". The start of the message is unchanged, so anything matching on it keeps working.

As a concrete run, DescribeMethod("GetDefinedMethodList") yields Name "GetDefinedMethodList", ReturnType "String", and two parameters. The first is position 0, fullyAnnotate, Boolean, optional, default false. The second is position 1, separator, String, optional, default "\n". The Signature is the annotated form shown above. DescribeMethod("Nope") throws "no definition found for method named 'Nope'", which the InvokeMethod case reports with IsException set, as any unknown invocation is reported today.

Tests should pin these down. First, the fullyAnnotate listing for a method with no defaults is unchanged, and a method with an int default and a string default shows them as JSON literals. Second, DescribeMethod reports IsOptional false and a null DefaultValue for a required parameter, and the right positions. Third, an unknown name in DescribeMethod gives the same message as an unknown invocation. Fourth, the missing-argument error ends with the expected signature. Fifth, calls that supply all arguments, or rely on defaults, still behave as before.

The doc comment on GetDefinedMethodList gets a sentence about defaults, and the comment over the missing-argument check mentions the appended signature, so neither goes stale. The only new import is System.Reflection, for MethodInfo and ParameterInfo in the helper signatures.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
+using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -40,6 +41,31 @@
         private static TypeMarshaller _marshaller = null;
         private static Dictionary<string, Delegate> _methods = null;
 
+        /// <summary>
+        /// Result of DescribeMethod; like any result that is not a simple type it reaches the
+        /// client as JSON text.
+        /// </summary>
+        public sealed class MethodDescription
+        {
+            public string Name { get; set; }
+            public string ReturnType { get; set; }
+            public string Signature { get; set; }
+            public List<ParameterDescription> Parameters { get; set; }
+        }
+
+        /// <summary>
+        /// One parameter of a described method. Position is the index a caller fills in the
+        /// positional argument list; DefaultValue is null unless IsOptional is set.
+        /// </summary>
+        public sealed class ParameterDescription
+        {
+            public int Position { get; set; }
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public bool IsOptional { get; set; }
+            public object DefaultValue { get; set; }
+        }
+
         private ICommunicationServer _server;
 
         public RpcServer(
@@ -62,12 +88,17 @@
             // The delegate targets GetDefinedMethodList itself, so its MethodInfo keeps the
             // parameter defaults and a caller may omit both arguments.
             yield return new Func<bool, string, string>(GetDefinedMethodList);
+
+            // Lets a client look up one method's parameters, including which ones it may omit
+            // and the values used in their place.
+            yield return new Func<string, MethodDescription>(DescribeMethod);
         }
         
         /// <summary>
         /// Returns an empty string until ExecuteAsync has built the table. Example: for a method
         /// Foo(int a) returning string, fullyAnnotate gives "String Foo(Int32 a)", otherwise just
-        /// "Foo"; entries are joined by separator.
+        /// "Foo"; entries are joined by separator. Optional parameters carry their default as a
+        /// JSON literal, so Foo(int a, int b = 5) gives "String Foo(Int32 a, Int32 b = 5)".
         /// </summary>
         public string GetDefinedMethodList(bool fullyAnnotate = false, string separator = "\n")
         {
@@ -76,15 +107,66 @@
                 return string.Join(separator, _methods.Select(method =>
                 {
                     if (fullyAnnotate)
-                    {
-                        var args = string.Join(", ", method.Value.Method.GetParameters().Select(param => param.ParameterType.Name + " " + param.Name));
-                        return $"{method.Value.Method.ReturnType.Name} {method.Key}({args})";
-                    }
+                        return FormatSignature(method.Key, method.Value.Method);
                     else
                         return method.Key;
                 }));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Describes one method from the table: its return type and, for each parameter, its
+        /// position, type, whether it may be omitted and the value used when it is. Returns null
+        /// until ExecuteAsync has built the table; an unknown name throws as an invocation does.
+        /// </summary>
+        public MethodDescription DescribeMethod(string methodName)
+        {
+            if (_methods == null)
+            {
+                return null;
+            }
+
+            var methodDef = FindMethod(methodName).Method;
+            return new MethodDescription
+            {
+                Name = methodName,
+                ReturnType = methodDef.ReturnType.Name,
+                Signature = FormatSignature(methodName, methodDef),
+                Parameters = methodDef.GetParameters().Select(param => new ParameterDescription
+                {
+                    Position = param.Position,
+                    Name = param.Name,
+                    Type = param.ParameterType.Name,
+                    IsOptional = param.HasDefaultValue,
+                    // a required parameter reports DBNull here, so leave it null instead
+                    DefaultValue = param.HasDefaultValue ? param.DefaultValue : null
+                }).ToList()
+            };
+        }
+
+        private static Delegate FindMethod(string methodName)
+        {
+            if (!_methods.ContainsKey(methodName))
+            {
+                throw new Exception($"no definition found for method named '{methodName}'");
+            }
+
+            return _methods[methodName];
+        }
+
+        private static string FormatSignature(string name, MethodInfo methodDef)
+        {
+            var args = string.Join(", ", methodDef.GetParameters().Select(param => FormatParameter(param)));
+            return $"{methodDef.ReturnType.Name} {name}({args})";
+        }
+
+        private static string FormatParameter(ParameterInfo param)
+        {
+            var text = param.ParameterType.Name + " " + param.Name;
+            // JSON keeps the default on one line and unambiguous: "\n" stays escaped, strings are
+            // quoted and null is written as null.
+            return param.HasDefaultValue ? text + " = " + JsonConvert.SerializeObject(param.DefaultValue) : text;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -152,15 +234,11 @@
         {
             // An unknown name throws; the caller turns this into an InvokeMethod response with
             // IsException set.
-            if (!_methods.ContainsKey(methodName))
-            {
-                throw new Exception($"no definition found for method named '{methodName}'");
-            }
+            var method = FindMethod(methodName);
 
             parameters = parameters ?? new object[] { }; // turn null into a zero-length array
 
-            var method = _methods[methodName];
-            var methodDef = _methods[methodName].Method;
+            var methodDef = method.Method;
             var convertedParameters = new List<object>();
 
             var argIndex = 0; // this tracks where we are reading input params positionaly (even with action arg in loop)
@@ -169,10 +247,10 @@
                 object argVal;
                 // Example: for Foo(int a, int b = 5) with parameters ["3"], index 0 takes "3" and
                 // index 1 takes the default 5; with no parameters at all, a is missing and this
-                // throws.
+                // throws, ending the message with "expected String Foo(Int32 a, Int32 b = 5)".
                 if (parameters.Length <= argIndex && !argDef.HasDefaultValue)
                 {
-                    throw new ArgumentException($"argument '{argDef.Name}' of type {argDef.ParameterType.Name} at index {argIndex} was not provided and does not have a default value");
+                    throw new ArgumentException($"argument '{argDef.Name}' of type {argDef.ParameterType.Name} at index {argIndex} was not provided and does not have a default value; expected {FormatSignature(methodName, methodDef)}");
                 }
 
                 // use the default arg value if they didn't provide one at this position
